The manager window lets the user add a named configuration, but there is no way to take one out again, so a mistyped or retired name stays in the menu and the saved settings for good. Let the user remove a named configuration from the menu itself. The configuration file on disk must stay untouched. If the removed configuration is the one in use, the controller should fall back to the local configuration; otherwise the running configuration must not be reloaded. After any switch, the check mark should sit only on the configuration in use.

The menu only grows today. The add handler puts a name into `StiControllerSettings.Configurations`, sorts, saves and inserts a checkable item, and the constructor rebuilds one item per stored name on the next start. Neither the add, pick nor local handler takes a name out. If somebody confirms the dialog with "bta" instead of "beta", both names stay in the menu on every later start, and the only cure is to edit the saved settings by hand.

The natural place for removal is the item itself. Each named item already carries its configuration name in `Header`, so a context menu on that item needs no selection step and no new window. A separate button beside the add button would have to ask which name is meant, and it would need markup as well as code. The local configuration is not a stored name, so it gets no such command.

Named items are built in two places with the same settings: once in the add handler and once in the constructor loop. If I attach the context menu in only one of them, removal works either for freshly added names or for names loaded at startup, but not both. So I want one `CreateConfigurationItem` that makes the item, wires `Item_Click` and attaches the command. Both places then call it.

The second piece is what happens when the removed name is the active one. `CurrentConfig` cannot keep pointing at a name that is gone from the list, because the next start would load that name plus ".config" while no menu item is checked. The sensible fallback is the local configuration, which the code already expresses as a null `CurrentConfig` and a load with null. Picking the neighbouring name instead would put the user on a configuration nobody asked for.

That fallback is the same sequence that the local, pick and add handlers each spell out: set `CurrentConfig`, save, reset the loader, load. A fourth copy is a poor way to go, so I gather it into `SwitchConfiguration`, which takes a name or null. It works out the file argument itself: null stays null, and "beta" becomes "beta.config", which are the values the handlers pass now.

Check marks have to be part of that shared step. The add handler clears every item first, but the pick and local handlers touch no check marks at all. A checkable WPF item only flips its own mark when clicked. With "alpha" active, picking "beta" checks "beta" and nothing in the handler clears "alpha", so two items look active; picking "beta" again clears its mark although it is still loaded. Once a user can remove the active configuration, a menu that misstates which one is active becomes a trap.

So the switch sets every mark from `CurrentConfig`: a named item is checked when its header equals the current name, and `miLocalConfig` is checked when the current name is null. I set `miLocalConfig` after the loop, so its state is right even if it is itself one of the panel's children. The loop casts each child to `MenuItem`, the same cast the add handler already makes over the same panel, so I rely on nothing new about its contents. The marks are set before the reset and load, as the add handler does now.

There is one WPF detail that would break this quietly. `Click` is a bubbling routed event, and while a context menu is open its route continues to the element the menu is placed on. A click on the remove command would therefore reach the configuration item and run `Item_Click`, which would make the name just removed current again and load its file. The remove handler marks the event as handled at once, so the route stops there.

Take stored names alpha, beta and gamma with beta active. Today the user can only switch away from beta, and its name stays. With the new code, removing beta leaves alpha and gamma in the list, takes the item out of the panel, sets `CurrentConfig` to null, saves, checks `miLocalConfig` and loads with null. The next start finds a null current name and two stored names.

Now remove alpha from the same starting point. Beta is still in use, so the handler only takes the name and item out and calls `Save`. `CurrentConfig` stays beta, beta keeps its mark, and neither `Reset` nor `LoadAndSaveIfRequired` runs. Routing every removal through the switch would be shorter, but it would reload a running configuration because an unrelated name was dropped.

The list and the panel must shrink together. The add handler inserts at the list index plus one, which assumes that one child precedes the named items and that the rest follow the list order. After beta is removed from the three names, adding delta gives alpha, delta, gamma: index 1, panel position 2, correctly between the other two. If the item were left in the panel or merely hidden, later insertions could land in the wrong place.

I leave the configuration file alone. The handler knows only a name, the loader resolves the path, and deleting server settings from a menu click goes well beyond tidying a list. It also keeps the action cheap to undo: adding the same name again points at the same file name. For that reason I do not add a confirmation prompt; the mark moving to the local item shows the result when the active name goes.

Duplicate names deserve a thought. The handler adds whatever name the dialog returns without checking the list, though the dialog itself probably refuses a repeat; that still has to be checked. If two equal names did exist, both would be marked while active, as the constructor's comparison already does at startup, and a removal would take out one stored entry and the clicked item. If that name is active, the controller goes to local and the other entry remains available to pick.

A test should pin down removal of the active name, removal of an inactive one with no reload, and that the remove click never ends in `Item_Click`. It should also cover removing an item created at startup and one added in the same session, then adding a name afterwards and comparing panel order with list order. Finally, it should switch between two names and local, pick the active name twice, and expect exactly one check mark each time when the names are distinct.

@@ -5,7 +5,8 @@
  * local follows the same steps: set StiControllerSettings.CurrentConfig, save the settings, reset
  * the loader, then load "<name>.config", or null for the local configuration. The constructor
  * loads the current configuration first, places the window at the bottom-right of the primary
- * screen and builds one menu item per stored name.
+ * screen and builds one menu item per stored name. The context menu of such an item removes its
+ * name from the settings; removing the active name switches to the local configuration.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Wpf.ControlsV2;
@@ -32,6 +33,47 @@
             serverControl.imageTabStatus.Source = StiControllerImages.Items.ServerStatusAlarm(StiImageSize.Size128);
             serverControl.IsAlarmed = true;
         }
+
+        private StiMenuItem CreateConfigurationItem(string configName)
+        {
+            var menuItemConfiguration = new StiMenuItem
+            {
+                IsCheckable = true,
+                Header = configName
+            };
+            menuItemConfiguration.Click += Item_Click;
+
+            // Tag leads the remove command back to the configuration item it belongs to.
+            var menuItemRemove = new MenuItem
+            {
+                Header = "Remove",
+                Tag = menuItemConfiguration
+            };
+            menuItemRemove.Click += ItemRemove_Click;
+
+            menuItemConfiguration.ContextMenu = new ContextMenu();
+            menuItemConfiguration.ContextMenu.Items.Add(menuItemRemove);
+
+            return menuItemConfiguration;
+        }
+
+        private void SwitchConfiguration(string configName)
+        {
+            // A null name stands for the local configuration.
+            StiControllerSettings.CurrentConfig = configName;
+            StiControllerSettings.Save();
+
+            // A checkable item only flips its own mark on a click, so all marks are set here.
+            foreach (MenuItem item in this.panelConfiguration.Children)
+            {
+                item.IsChecked = configName != null && (item.Header as string) == configName;
+            }
+            this.miLocalConfig.IsChecked = configName == null;
+
+            // Reset comes before the load, so each load starts from a cleared loader.
+            StiServerConfigFromFileLoader.Reset();
+            StiServerConfigFromFileLoader.LoadAndSaveIfRequired(configName == null ? null : configName + ".config");
+        }
         #endregion
 
         #region event handlers
@@ -54,35 +96,21 @@
             // or cancelling the dialog changes nothing.
             if (addConfigurationWindow.ShowDialog() == true)
             {
-                // Every existing item is unchecked so that only the new one ends up checked.
-                foreach (MenuItem item in this.panelConfiguration.Children)
-                {
-                    item.IsChecked = false;
-                }
-                StiControllerSettings.CurrentConfig = addConfigurationWindow.tbConfigName.Text;
-                StiControllerSettings.Configurations.Add(StiControllerSettings.CurrentConfig);
+                var configName = addConfigurationWindow.tbConfigName.Text;
+                StiControllerSettings.Configurations.Add(configName);
                 StiControllerSettings.Configurations.Sort();
-                StiControllerSettings.Save();
 
                 // The name's position is looked up after sorting so the menu matches the sorted
                 // list.
-                var index = StiControllerSettings.Configurations.IndexOf(StiControllerSettings.CurrentConfig);
-
-                var menuItemConfiguration = new StiMenuItem
-                {
-                    IsCheckable = true,
-                    Header = StiControllerSettings.CurrentConfig
-                };
-                menuItemConfiguration.Click += Item_Click;
+                var index = StiControllerSettings.Configurations.IndexOf(configName);
+
                 // The +1 skips one child that comes before the configuration items in the panel.
                 // For example, with sorted names [alpha, beta, gamma], a new "beta" at list index
                 // 1 is inserted at panel position 2.
-                this.panelConfiguration.Children.Insert(index + 1, menuItemConfiguration);
-                menuItemConfiguration.IsChecked = true;
-                // Reset comes before every reload here and in the other handlers, so each load
-                // starts from a cleared loader.
-                StiServerConfigFromFileLoader.Reset();
-                StiServerConfigFromFileLoader.LoadAndSaveIfRequired(StiControllerSettings.CurrentConfig + ".config");
+                this.panelConfiguration.Children.Insert(index + 1, CreateConfigurationItem(configName));
+
+                // The new item is already in the panel here, so the switch can check it.
+                SwitchConfiguration(configName);
             }
         }
 
@@ -90,10 +118,7 @@
         {
             // A null CurrentConfig means the local configuration, and the constructor checks the
             // same null to tick miLocalConfig.
-            StiControllerSettings.CurrentConfig = null;
-            StiControllerSettings.Save();
-            StiServerConfigFromFileLoader.Reset();
-            StiServerConfigFromFileLoader.LoadAndSaveIfRequired(null);
+            SwitchConfiguration(null);
         }
 
 
@@ -102,10 +127,28 @@
             MenuItem menuItem = ((MenuItem)sender);
             // Header holds the configuration name given when the item was created, and the file
             // loaded is that name plus ".config".
-            StiControllerSettings.CurrentConfig = menuItem.Header as string;
-            StiControllerSettings.Save();
-            StiServerConfigFromFileLoader.Reset();
-            StiServerConfigFromFileLoader.LoadAndSaveIfRequired(menuItem.Header + ".config");
+            SwitchConfiguration(menuItem.Header as string);
+        }
+
+        private void ItemRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles from an open context menu to the item it is placed on, and Item_Click
+            // would then pick the configuration that is being removed.
+            e.Handled = true;
+
+            var menuItemConfiguration = (StiMenuItem)((MenuItem)sender).Tag;
+            var configName = menuItemConfiguration.Header as string;
+
+            // Only the name is forgotten, the configuration file stays on disk. The list and the
+            // panel shrink together because adding relies on their matching order.
+            StiControllerSettings.Configurations.Remove(configName);
+            this.panelConfiguration.Children.Remove(menuItemConfiguration);
+
+            // Removing a name that is not in use must not reload the running configuration.
+            if (StiControllerSettings.CurrentConfig == configName)
+                SwitchConfiguration(null);
+            else
+                StiControllerSettings.Save();
         }
         #endregion
 
@@ -148,13 +191,8 @@
 
             foreach (var item in StiControllerSettings.Configurations)
             {
-                StiMenuItem menuItemConfiguration;
-                this.panelConfiguration.Children.Add(menuItemConfiguration = (new StiMenuItem()
-                {
-                    IsCheckable = true,
-                    Header = item
-                }));
-                menuItemConfiguration.Click += Item_Click;
+                var menuItemConfiguration = CreateConfigurationItem(item);
+                this.panelConfiguration.Children.Add(menuItemConfiguration);
                 // Items keep their stored order, and an item is checked only when its name equals
                 // CurrentConfig.
                 menuItemConfiguration.IsChecked = StiControllerSettings.CurrentConfig == item;
